Asking GameInstaller to install a game that is already waiting in the queue loses the first caller's callback. The later caller is then called twice, and its second answer is usually false because the successful first run has deleted the archive. Asking again while the game is being installed likewise causes a pointless second run that reports a failure.

Every caller of InstallGame should be told the result exactly once. A repeated request for a game that is queued or being installed should share that install's result, not trigger another one. Different games must still install one at a time, in request order.

InstallGame does two things under the write lock that do not fit together. It always appends the game to _installQueue, and it writes the callback into _finishedInstallActionByGame under the game as key. The list can hold a game twice, but the dictionary can only hold one callback for it. The comment on the field says as much: queueing a game again replaces its callback.

The effect depends on when the second request arrives. Take game A being installed and game B requested twice behind it, first with callback b1 and then with b2. The queue is A, B, B, and the dictionary maps B to b2 only. When A ends, OnThreadDone looks up B and gets b2. When B ends, it removes one occurrence, finds the other B and looks up b2 again. So b1 is never called and b2 is called twice.

The two answers b2 gets probably disagree as well. A successful install deletes the archive before it reports true. The second run for B then fails the File.Exists check on inputPath and reports false, unless something has put the archive back in the meantime. The caller hears that the game is installed and then that it is not, although nothing on disk went wrong.

A repeat of the game being installed right now is milder but still wrong. The first callback was already copied into _callOnInstallComplete, so it survives. The second request runs on its own afterwards, meets the missing archive and reports false. For A requested with a1 and, during the install, with a2, the present code gives a1 true and a2 false.

I know that the download details view passes InstallGame a callback to learn the outcome, and that a test queues two different games and collects one result for each. Neither needs the signature to change. What they need is the promise that a callback passed in is called once, and that promise is what the current structure cannot keep for a repeated game.

The smallest repair would be to store the callback next to the game in the queue, so that each entry has its own. That would save b1, but B would still be installed twice, and whichever callback came second would still hear false. The second run has no purpose: it works from the same path, and the first success has removed its input. So I want one install per game in the queue and a list of callbacks waiting for it.

I therefore let the dictionary map a game to a list of callbacks, with the rule that a game has an entry exactly as long as it is in _installQueue. InstallGame uses TryGetValue on that dictionary: if there is no entry, it creates the list and queues the game, and in both cases it adds the callback. Both steps happen under the same write lock, so the list and the queue cannot drift apart.

The delicate part is the end of an install. A request that arrives just before the end must either share the result or start a new install, and it must never land in a list that has already been worked off. FinishInstall removes the game from the queue and takes its callback list out of the dictionary in one locked step, and only then runs the callbacks. Anything that arrives before that step is in the list and gets the result. Anything after it finds no entry and is queued afresh.

This also settles what happens when a callback itself asks for the same game again, say to retry after a failure. By then the game has left both collections, so the request becomes a real new install and does not attach itself to a finished one. _installThread is still set while the callbacks run, so InstallGame does not start a second worker. The next thread starts only after every callback has returned, and installs still never overlap.

I run the callbacks outside the lock, as the worker does today. They are foreign code and may take time or wait for another thread, and holding the write lock meanwhile would block every InstallGame call and could deadlock. Iterating over the list without the lock is safe, because nothing can reach it through the dictionary any more.

The code that picks the first queued game and starts a thread now exists in two versions, one in OnThreadDone and one in InstallGame, which prepares the thread under the lock and starts it after releasing it. I put this into one StartNextInstall used by both. InstallGame then calls it while already holding the write lock; the lock is described as recursive, so the nested entry is allowed. The new worker may begin before the lock is released, but it reads only _currentlyInstalledGame, which is set before Start.

The worker itself repeats the pair of reporting and finishing at every exit. I turn its body into InstallCurrentGame, which returns true or false, and let InstallGameThread hand that value to FinishInstall. This has a useful side effect: the report of a failed integrity check currently happens inside the try block, so a callback that throws there lands in the catch and is called a second time with false. With the report outside, that cannot happen. A throwing callback still escapes on the worker thread, as it does today after a success, and I leave that alone.

There is one change that callers can notice beyond the lost and doubled calls: a second request during an install no longer causes a second run. If someone replaced the archive while the old one was being installed, the new file would not get its own pass. Today that case is already unreliable, because a successful run deletes whatever lies at inputPath when it finishes. Whether the download side can write there during an install still has to be checked, but I do not expect it to.

A test can pin this down without real archives. From inside the first game's callback, it requests a second game twice with two different callbacks, which keeps the worker busy while both requests go in. With no archive present, the present code calls the later callback twice with false and the earlier one never; afterwards each should be called once with false, in the order they were passed. A second test should let two callers ask for a game with a valid archive and expect true for both. A third should request the same game again from its own callback and expect a second, separate result.

@@ -2,7 +2,9 @@
  * Installs games one at a time from downloaded zip archives. InstallGame queues a game with its
  * completion callback and starts a worker thread when none is running. The worker clears the game
  * folder, extracts the archive, runs GameHandler's installation check and reports true or false.
- * When the worker ends, OnThreadDone drops the finished game from the queue and starts a new
+ * A game that is already queued or being installed is not queued again, and all its callbacks get
+ * the result of that one install. When an install ends, FinishInstall drops the game from the
+ * queue, runs its callbacks and starts a new
  * thread for the next one. The queue, the callbacks and the thread field are changed under one
  * recursive write lock.
  */
@@ -31,13 +33,13 @@
 
         public RegistrableAction<GameInstallerState> GameInstallerStateChange = new RegistrableAction<GameInstallerState>();
         /// <summary>
-        /// Holds the latest callback per game. Queueing a game again replaces its callback, and the
-        /// game then appears twice in _installQueue.
+        /// Holds the callbacks waiting for each game, in the order they were passed in. A game has
+        /// an entry here exactly as long as it is in _installQueue.
         /// </summary>
-        private Dictionary<GameType, Action<bool>> _finishedInstallActionByGame = new Dictionary<GameType, Action<bool>>();
+        private Dictionary<GameType, List<Action<bool>>> _finishedInstallActionsByGame = new Dictionary<GameType, List<Action<bool>>>();
         /// <summary>
-        /// The first entry is the game being installed. Each OnThreadDone run removes one
-        /// occurrence of the finished game.
+        /// The first entry is the game being installed. Every game appears at most once, and
+        /// FinishInstall removes it before its callbacks run.
         /// </summary>
         private List<GameType> _installQueue = new List<GameType>();
 
@@ -46,12 +48,9 @@
         private PathFinder _pathFinder;
 
         /// <summary>
-        /// Callback and game of the running install, read by the worker without the lock. They are
-        /// set each time a new worker thread is prepared.
+        /// Game of the running install, read by the worker without the lock. It is set each time a
+        /// new worker thread is prepared.
         /// </summary>
-        private Action<bool> _callOnInstallComplete;
-        private Action _callOnThreadDone;
-
         private GameType _currentlyInstalledGame;
         private Thread _installThread;
 
@@ -61,23 +60,44 @@
         {
             _pathFinder = pathFinder;
             _gameHandler = gameHandler;
-
-            _callOnThreadDone = new Action(OnThreadDone);
         }
 
         /// <summary>
-        /// Runs on the install thread once each install finishes. It starts the next queued game on
-        /// a new thread once this one is done with it, so installs never overlap.
+        /// Runs on the install thread once each install finishes, whatever its result. The next
+        /// queued game starts only after all callbacks have returned, so installs never overlap.
         /// </summary>
-        private void OnThreadDone()
+        private void FinishInstall(bool installed)
+        {
+            List<Action<bool>> callbacks = null;
+            // The game and its callbacks leave together. A later request for the same game, even
+            // one made by a callback, therefore starts a fresh install.
+            _lock.ExecuteWithWriteLock(() =>
+            {
+                _installQueue.Remove(_currentlyInstalledGame);
+                callbacks = _finishedInstallActionsByGame[_currentlyInstalledGame];
+                _finishedInstallActionsByGame.Remove(_currentlyInstalledGame);
+            });
+
+            // Callbacks run on the worker thread and without the lock.
+            foreach (Action<bool> callback in callbacks)
+            {
+                callback(installed);
+            }
+
+            StartNextInstall();
+        }
+
+        /// <summary>
+        /// Starts a worker thread for the first queued game. Must only be called when no install
+        /// is in progress.
+        /// </summary>
+        private void StartNextInstall()
         {
             _lock.ExecuteWithWriteLock(() =>
             {
-                _installQueue.Remove(_currentlyInstalledGame);
                 if (_installQueue.Count > 0)
                 {
                     _currentlyInstalledGame = _installQueue[0];
-                    _callOnInstallComplete = _finishedInstallActionByGame[_currentlyInstalledGame];
                     _installThread = new Thread(InstallGameThread);
                     _installThread.Start();
                     return;
@@ -89,39 +109,41 @@
         }
 
         /// <summary>
-        /// The lambda returns true when a worker already exists, and the game then just waits in
-        /// the queue. Otherwise it prepares the thread, which is started after the lock is
-        /// released.
+        /// Queues the game and starts a worker when none exists. If the game is already queued or
+        /// being installed, the callback joins the ones waiting for that install. Each callback is
+        /// called once.
         /// </summary>
         public void InstallGame(GameType game, Action<bool> callOnInstallComplete)
         {
-            if (_lock.ExecuteWithWriteLock(() =>
+            _lock.ExecuteWithWriteLock(() =>
             {
-                _installQueue.Add(game);
-                _finishedInstallActionByGame[game] = callOnInstallComplete;
+                if (!_finishedInstallActionsByGame.TryGetValue(game, out List<Action<bool>> callbacks))
+                {
+                    callbacks = new List<Action<bool>>();
+                    _finishedInstallActionsByGame[game] = callbacks;
+                    _installQueue.Add(game);
+                }
+                callbacks.Add(callOnInstallComplete);
                 if (_installThread is null)
                 {
-                    _currentlyInstalledGame = game;
-                    _callOnInstallComplete = _finishedInstallActionByGame[game];
-                    _installThread = new Thread(InstallGameThread);
-                    return false;
+                    StartNextInstall();
                 }
-                return true;
-            })) return;
-            _currentlyInstalledGame = game;
-            _installThread.Start();
+            });
         }
 
         private void InstallGameThread()
+        {
+            FinishInstall(InstallCurrentGame());
+        }
+
+        private bool InstallCurrentGame()
         {
             // The archive path joins the download directory and the file name by plain
             // concatenation.
             string inputPath = _pathFinder.GetDownloadTargetDirectoryFor(_currentlyInstalledGame) + _pathFinder.GetDownloadFileName(_currentlyInstalledGame);
             if (!File.Exists(inputPath))
             {
-                _callOnInstallComplete(false);
-                _callOnThreadDone();
-                return;
+                return false;
             }
 
             string outputPath = _pathFinder.GetPathToGame(_currentlyInstalledGame);
@@ -149,9 +171,7 @@
                 if(!_gameHandler.IsInstallationValid(_currentlyInstalledGame))
                 {
                     Log.LogInfo($"[GameInstaller.cs] The installation of {_currentlyInstalledGame} failed the integrity check!");
-                    _callOnInstallComplete(false);
-                    _callOnThreadDone();
-                    return;
+                    return false;
                 }
                 else
                 {
@@ -161,9 +181,7 @@
             catch(Exception e)
             {
                 Log.LogError($"There was a problem with unzipping the game or checking its integrity! {e}");
-                _callOnInstallComplete(false);
-                _callOnThreadDone();
-                return;
+                return false;
             }
             // The archive is deleted only after the check passes, so a failed install leaves it in
             // place.
@@ -171,10 +189,7 @@
             {
                 File.Delete(inputPath);
             }
-            // Callbacks run on the worker thread. The result callback runs before
-            // _callOnThreadDone switches the current game and callback to the next queued one.
-            _callOnInstallComplete(true);
-            _callOnThreadDone();
+            return true;
         }
 
     }
